AddWin32Api only accepts one Epair and one flag per call. Registering several codes that share a flag means repeating the call for each code, and TempBlock runs every time even though the registrations belong together. Let a call carry any number of Epair elements followed by a single flag. Every pair should be logged with that flag, in the order given, and TempBlock should run once after the last one. If any element before the flag is not a proper two-argument Epair, the call should not match and nothing should be logged. Calls with one pair must behave exactly as they do now.

The pattern behind this closure is written down as (Epair(num, message) flag). MatchExpression takes the first element, and the continuation under label 1 hands whatever remains to BindSingleArgument, which by its own summary succeeds only for a one-element list. The whole argument list therefore has exactly two elements: one pair and one flag. There is no way to say that two codes belong to the same registration.

The body has the same shape. RunQuery calls LogAddSupport with RsWin32Api, Num and InOrOutFlag, gives the result to the AddLogInstruction executor, forces it, and then returns the result of calling TempBlock. One call logs one code and runs TempBlock once, so three codes sharing a flag cost three calls, the flag written three times and three runs of TempBlock.

Take the argument list (Epair(5, "a") Epair(6, "b") 1). Under the present lines the first element matches, with Num 5 and Message "a", and the remainder (Epair(6, "b") 1) goes to BindSingleArgument. That remainder has two elements, so the match fails and RunQuery never runs. With the wider pattern, Epair(6, "b") is checked, 1 is bound to InOrOutFlag, 5 is logged with flag 1, then 6 with flag 1, and TempBlock is called once.

I want the grammar to stay unambiguous, so the rule is that the last element is always the flag and everything before it must be a pair. That reading agrees with what two-element calls mean today. It also settles an odd case: for (Epair(5, "a") Epair(6, "b")) the second element is the flag now, strange as that looks, and it stays the flag. Guessing that the caller forgot the flag would change a call that matches today.

The checking belongs in the match, not in the body. If RunQuery discovered a bad third element while logging, the first two codes would already have gone through the executor, and the call could no longer be treated as a failed match. So a new step, BindRemainingPairs, sits between the label 1 continuation and BindSingleArgument. It walks the remainder, runs each element except the last through MatchExpression, and returns the empty stream at the first one that does not fit.

Reusing MatchExpression for that walk means a later pair is held to the same standard as the first: the Epair functor, and then whatever argument check MatchExpression applies to the first pair. I start each check from PairFrame.nil because only success matters at that point. Binding Num and Message for several pairs into one frame would put several bindings for the same symbol side by side, and I do not want the body to depend on which of them a lookup finds.

The body still needs the later pairs, so the walk binds the remainder as one value under Rest. It is an existing symbol, which avoids needing a new one defined in another file. I bind the plain list and not a SegmentAtom, because the body walks it with car and cdr and a list is already the right thing for that. The flag stays at the end of that list, which spares me building a copy without it; the consumer stops when cdr is nil.

An alternative is to produce one frame per pair and let the stream machinery repeat the body, since the CallXOperator branch already runs RunQuery once for each frame. That does not give what is wanted. TempBlock would run once per pair, and a plain call, which as far as I know uses only the first frame, would silently drop the others. One frame that carries all the pairs serves both ways of calling alike.

In the body I move the logging statement into its own method, AddLogEntry, with the statement itself untouched. RunQuery calls it for the environment it receives, which binds the first pair. A second helper then walks Rest, matches each pair again to get a frame with its Num and Message, adjoins that frame to the same environment and calls AddLogEntry on the result. InOrOutFlag and RsWin32Api come from the outer environment, so every entry sees the same flag.

Matching each later pair twice is a small repetition, but the lists are short and the alternative is carrying a list of frames through the environment as a value. The second match cannot fail, because the same elements have just passed the same check. Each AddLogEntry forces its stream before returning, so the order of the log follows the order of the arguments and TempBlock comes after all of it.

For a single pair the path reduces to the current one. With (Epair(5, "a") 1) the remainder is (1), the walk has no pair to check, BindSingleArgument binds the flag as before, and Rest holds (1). In the body the first entry is logged, the walk over Rest stops immediately because its cdr is nil, and TempBlock is called. The only visible trace is an additional Rest binding in the environment, which the logging statement does not read.

A remainder that is empty, as in (Epair(5, "a")), must still fail. The walk does nothing, BindSingleArgument receives nil and does not succeed, so a call without a flag is no more acceptable than before. One limit remains: if LogAddSupport throws on a later code, the earlier ones are already logged. That is also what separate calls do today, so I leave it.

One thing outside this closure needs checking. AddWin32Api is defined twice, once with QueryClosure4 id 2 and once with id 3, and the longer form belongs to id 3. If the two definitions are combined so that a failed match in one falls to the other, calls with several pairs probably reach id 2 today and would now be taken by id 3. That is the intended outcome, but it should be confirmed against how defineVariable treats a repeated name.

Tests should pin down the sequence of LogAddSupport arguments and the number of TempBlock calls. One pair gives one entry and one TempBlock call; three pairs give three entries in order, all with the same flag, and still one TempBlock call. A list such as (Epair(5, "a") 7 1) must log nothing at all, and the same goes for a later Epair with one argument. The three-pair case should also be run with CallXOperator, since it reaches RunQuery through label 2.

@@ -6,6 +6,10 @@
  * GenericInternalFunction objects that call back into call with a label. ApplyConditional hands
  * its branches to an ifinternalfunction, which calls back into ifmethod; lists are built with
  * cross onto consFunc ending in nil, so a.cross(cons, b.cross(cons, nil)) is (a b).
+ *
+ * Closure 3 takes one or more Epair elements followed by a single flag, for example
+ * (Epair(5, "a") Epair(6, "b") flag). Each pair is logged with that flag in argument order, and
+ * TempBlock is called once after the last pair.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -58,9 +62,12 @@
 			closureid = cid;
 		}
 		/// <summary>
-		/// Matches (Epair(num, message) flag): MatchExpression handles the first element, then the
-		/// continuation under label 1 of call binds the remainder through BindSingleArgument on the
-		/// frame it receives. An empty list yields the empty stream.
+		/// Matches (Epair(num, message) ... flag), that is one or more pairs followed by one flag:
+		/// MatchExpression handles the first element, then the continuation under label 1 of call
+		/// passes the remainder to BindRemainingPairs together with the frame it receives. An empty
+		/// list yields the empty stream.
+		/// A successful match gives a single frame, however many pairs there are: Num and Message
+		/// belong to the first pair, InOrOutFlag to the flag, and Rest holds the remainder.
 		/// </summary>
 		public Flowable EvaluateSequence(Compound exp, Environment env, Globals globals)
 		{
@@ -77,7 +84,8 @@
 
 		/// <summary>
 		/// Succeeds only for a one-element list, adding InOrOutFlag to the frame from
-		/// BindTwoArguments; the frame itself is returned as the Flowable result.
+		/// BindRemainingPairs, which has already stepped over every pair; the frame itself is
+		/// returned as the Flowable result.
 		/// </summary>
 		public Flowable BindSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -90,6 +98,32 @@
 			{
 				return KStream.theEmptyStream;
 			}
+		}
+
+		/// <summary>
+		/// Handles what follows the first pair: any number of further pairs, then the flag. The
+		/// last element is always taken as the flag, so (Epair(6, "b") flag) has one further pair
+		/// and (flag) has none. The whole remainder, flag included, is bound to Rest for
+		/// AddRemainingEntries.
+		/// </summary>
+		private Flowable BindRemainingPairs(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			Compound remainder = exp;
+			// Every pair is checked here, before the body runs, so that a malformed element fails
+			// the match as a whole and no pair of the call is logged.
+			while (exp != Compound.nil && exp.cdr != Compound.nil) 
+			{
+				// Only success matters at this point. The frame is dropped, because its Num and
+				// Message would collide with those of the first pair in cframe.
+				if (MatchExpression(exp.car, PairFrame.nil, env, globals) == KStream.theEmptyStream) 
+				{
+					return KStream.theEmptyStream;
+				}
+				exp = exp.cdr;
+			}
+			cframe = cframe.addBinding(new Binding(MigrationSymbols.Rest, ((Sexp) remainder)));
+			// An empty remainder means that the flag is missing, which BindSingleArgument rejects.
+			return BindSingleArgument(exp, cframe, env, globals);
 		}
 
 		public Flowable MatchExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -126,12 +160,44 @@
 			}
 		}
 
-		public Flowable RunQuery(Environment env, Globals globals)
+		/// <summary>
+		/// Logs the one pair whose Num is bound in env, using the InOrOutFlag found there.
+		/// </summary>
+		private void AddLogEntry(Environment env, Globals globals)
 		{
 			// Calls LogAddSupport with (RsWin32Api Num InOrOutFlag) and passes its result, as a
 			// one-element list, to the executor for AddLogInstruction. forceAllSolutions drives
-			// that stream so the side effect happens before TempBlock is called.
+			// that stream so the side effect happens before the next pair is logged or TempBlock
+			// is called.
 			MUtils.theexecuting(new Compound(MigrationSymbols.AddLogInstruction, Compound.nil), env.lookupVariable(MigrationSymbols.StatementsControl)).apply(env.lookupVariable(MigrationSymbols.LogAddSupport).apply(env.lookupVariable(MigrationSymbols.RsWin32Api).cross((InternalFunction) Compound.consFunc, env.lookupVariable(MigrationSymbols.Num).cross((InternalFunction) Compound.consFunc, env.lookupVariable(MigrationSymbols.InOrOutFlag).cross((InternalFunction) Compound.consFunc, Compound.nil))), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, Compound.nil), (Flowable) null, globals).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Logs the pairs after the first one, in argument order. Rest was bound by
+		/// BindRemainingPairs and ends with the flag, so it always has at least one element.
+		/// </summary>
+		private void AddRemainingEntries(Environment env, Globals globals)
+		{
+			Compound pending = (Compound) env.lookupVariable(MigrationSymbols.Rest);
+			// The last element is the flag and not a pair, so the walk stops in front of it.
+			while (pending.cdr != Compound.nil) 
+			{
+				// The same element has already passed this match in BindRemainingPairs. Its frame
+				// hides the Num and Message of the first pair; InOrOutFlag still comes from env.
+				Flowable pair = MatchExpression(pending.car, PairFrame.nil, env, globals);
+				AddLogEntry(env.adjoin((Frame) pair.getHead()), globals);
+				pending = pending.cdr;
+			}
+		}
+
+		/// <summary>
+		/// Logs every pair of the call, starting with the one bound directly in env, and then
+		/// calls TempBlock once for all of them.
+		/// </summary>
+		public Flowable RunQuery(Environment env, Globals globals)
+		{
+			AddLogEntry(env, globals);
+			AddRemainingEntries(env, globals);
 			return env.lookupVariable(MigrationSymbols.TempBlock).apply(Compound.nil, (Flowable) null, globals);
 		}
 
@@ -203,7 +269,9 @@
 				case 1: 
 					// Here arg is the frame produced by MatchExpression rather than a stream, so
 					// it is cast directly.
-					f1 = BindSingleArgument((Compound) state[0], (Frame) (object) arg, (Environment) state[1], (Globals) state[2]);
+					// state[0] is the argument list without its first pair: further pairs, if
+					// any, and then the flag.
+					f1 = BindRemainingPairs((Compound) state[0], (Frame) (object) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 
 				case 2: 
@@ -231,7 +299,8 @@
 						else
 						{
 							// Label 2 calls back into call and runs RunQuery once for each frame
-							// in the stream.
+							// in the stream. All pairs of one call share a single frame, so
+							// TempBlock is not repeated for each pair here either.
 							f1 = f2.flatmap(new GenericInternalFunction((DelayedCallInterface) this, (int) 2, new object[] {globals}));
 						}
 					}
